When creating the test certificate fails, the tests are hard to diagnose. A failing openssl or certmgr call reports only its command line and drops its exit code and error output. If certmgr keeps losing the private key, the constructor retries forever and the test hangs. Both should fail with a message that explains what went wrong.

`Run` starts openssl or certmgr and reads both output streams to the end so the process cannot block. It then throws `InvalidOperationException(program + " " + arguments + " failed")` on a non-zero exit. The standard error text is read and then thrown away, and the exit code is never reported. The tool's own explanation is the one piece that says what went wrong, such as a malformed subject, a missing `-legacy` support or a store permission problem. It is exactly what the message leaves out.

The constructor loops `do { … } while ( !StoredWithKey(cert.Thumbprint) )` with no limit. The retry exists because certmgr occasionally drops the private key for certain keys, and a fresh key normally succeeds. But if the key is always dropped, for example because certmgr cannot write keys to the machine store at all, the loop never ends. `DgiConsultasTests` builds two certificates in field initialisers, and such a hang would freeze the whole test run with no message. Today a permanent loss of the key loops forever. With the change, the sixth pass through the loop throws "certmgr stored no private key for CN=Empresa Uno after 5 attempts".

I cap the attempts with a local constant of 5 and check it at the top of the loop, so exactly five full tries run. `StoredWithKey` has already removed each keyless copy, so nothing is left in the store when the exception is thrown. I also delete the temporary directory before throwing, because the normal `Directory.Delete` at the end of the constructor is never reached on that path. I keep the exception type `InvalidOperationException` in both places, so anything that catches it behaves as before. The old message text stays as the prefix of the new one.

In `Run`, the failure message becomes "<program> <arguments> failed with exit code N", followed by ": " and the trimmed standard error when there is any. With empty stderr it ends after the exit code, with no dangling colon. The existing comment is updated to say what the message now carries. A test could point `Run` at a command that exits with 1 and check that the exit code and the stderr text appear in the message.

@@ -19,8 +19,17 @@
 			Directory.CreateDirectory(dir);
 			string pfx = Path.Combine(dir, "cert.pfx");
 			X509Certificate2 cert;
+			// A key that certmgr keeps losing (e.g. no write access to the machine key store)
+			// must not retry forever.
+			const int maxAttempts = 5;
+			int attempts = 0;
 			do
 			{
+				if ( attempts++ == maxAttempts )
+				{
+					Directory.Delete(dir, true);
+					throw new InvalidOperationException("certmgr stored no private key for CN=" + commonName + " after " + maxAttempts + " attempts");
+				}
 				Run("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout key.pem -out cert.pem -days " + days + " -subj \"/CN=" + commonName + "\"", dir);
 				// This pfx password must match the one used to open the file below.
 				Run("openssl", "pkcs12 -export -legacy -out cert.pfx -inkey key.pem -in cert.pem -passout pass:test", dir);
@@ -53,12 +62,12 @@
 			using ( Process p = Process.Start(start) )
 			{
 				// Both streams are read to their end before waiting; a non-zero exit throws with
-				// the command line.
+				// the command line, the exit code and whatever the program wrote to standard error.
 				p.StandardOutput.ReadToEnd();
-				p.StandardError.ReadToEnd();
+				string error = p.StandardError.ReadToEnd().Trim();
 				p.WaitForExit();
 				if ( p.ExitCode != 0 )
-					throw new InvalidOperationException(program + " " + arguments + " failed");
+					throw new InvalidOperationException(program + " " + arguments + " failed with exit code " + p.ExitCode + (error.Length > 0 ? ": " + error : ""));
 			}
 		}
 
